When an update check fails, the user always sees the same message: the update server could not be reached and the network may be down. That is often wrong. A source may have answered with a 404. It may have served content that is not a usable manifest, or a manifest that fails verification. Every source may simply have been too slow. The check already knows which of these happened, but it only records it as one joined detail string. The app should be able to show a message that matches the actual cause. The existing wording and the detail text for the log must stay unchanged.

Today, when a source gives no usable manifest, `FetchAsync` returns `SourceResult.Failed(url, text)`. The text is one of these: `HTTP 404`-style status text, the parse error from `UpdateManifest.TryParse`, "signature does not match the publisher key", "timeout", or the exception type name. `CheckAsync` stores that text in a `Dictionary<string, string>` keyed by URL. If no source produced a valid manifest, `JoinFailures` turns the dictionary into a single `Detail` string in configured URL order. From then on the result carries only that string. A caller cannot tell a dead network from a server that answered but served something unusable without parsing prose that was written for a log.

The user-facing side has the same limit. `UpdateCheckNotice.Failed(string releasesPageUrl)` has one fixed body: it cannot reach the update server and the network may be down. The app coordinator calls it for every failed check the user started. Suppose both sources answer 404, perhaps because the release path moved. The user is then told the network is down, yet the machine reached both servers without trouble. The same happens when a manifest is malformed or fails verification. The file's own comments insist that "failed" and "up to date" must not be blurred, and this one sentence blurs several different failures.

The information is already there at the moment of failure. Each `return SourceResult.Failed(...)` sits in a branch that knows exactly what went wrong. So the fix is to carry a classification alongside the text rather than infer it later. I introduce a public enum with five kinds. `Unreachable` covers the generic exception catch. `Timeout` covers an `OperationCanceledException` that arrives while the race token is not set. `HttpError` covers a non-success status, `InvalidManifest` a failed parse, and `Untrusted` a failed verification. I also add a small public record that holds URL, kind and reason, so a caller can inspect each source's outcome.

I considered parsing `Detail` inside the notice, for example checking whether it starts with "HTTP". I rejected that. It couples user text to a log format, and it breaks as soon as someone rewords a reason. I also considered a new positional parameter on `UpdateCheckResult`. That changes the record's generated `Deconstruct` and its primary constructor shape. So the failures go on an init-only `Failures` property instead, which defaults to `Array.Empty<UpdateSourceFailure>()`. Every existing construction still compiles and means the same thing. Equality between two results built the old way is also unchanged, because both share the same empty array instance.

Inside the checker, `SourceResult` gains a trailing `Kind` field. `Failed` now takes the kind explicitly, so no failure branch can forget to classify itself. `Ok` and `Cancelled` pass `default`. The kind is only read when `Manifest` is null and `IsCancelled` is false, and I say so in the struct's summary. `Error` keeps its current meaning, so the comment on `Cancelled` stays true. The dictionary in `CheckAsync` becomes `Dictionary<string, UpdateSourceFailure>`, and a failing source stores a full record instead of a bare string.

`JoinFailures` splits in two. `OrderFailures` walks `_manifestUrls`, keeps the URLs present in the dictionary, and returns the records in configured order. This is the same filtering the old `JoinFailures` did, so duplicate URLs in the configuration behave as before. `JoinFailures` becomes static and formats the ordered list as `url -> reason` joined by " | ". The string is identical to what it produced before, so `Detail` and anything written to update.log do not change.

The final return of `CheckAsync` is rewritten from a conditional expression into two statements, because the failed branch now needs an object initializer. If `newest` is set, the `UpToDate` result is returned exactly as before, and recorded failures are still discarded. Otherwise the ordered list is computed once. It feeds both the detail and `Failures`, and "no manifest source answered" is still used when it is empty. The early "no manifest source configured" return is untouched and leaves `Failures` empty.

For the notice, the existing `Failed(string)` keeps its title, body and link. The body is now built through a small `WithLogHint` helper that appends two newlines and the update.log sentence. This is the same concatenation as before, so the resulting text is character for character the same. Next to it I add an overload taking the `UpdateCheckResult` and the releases page URL, and it picks the wording by precedence. If any source returned an invalid or unverifiable manifest, it says the server's version information could not be used. If not, and any source returned an HTTP error, it says the server was reached but no version information was found. If every failure is a timeout, it uses a "timed out, try again later" wording. All other cases, including an empty list or a mix of unreachable and timeout, fall back to the original message.

The precedence follows one principle: if any source was actually reached, the problem is not the user's network. A content problem ranks above a status problem because it is the more specific one. A bare timeout is only called out when it is unanimous. If one source refused the connection and the other timed out, "can't connect" is the honest summary. All variants keep the link to the releases page, since the way out is the same.

As an example, take two sources, A returning 404 and B throwing `HttpRequestException`. Today the result is `Failed` with Detail "A -> HTTP 404 | B -> HttpRequestException", and the notice says the network may be down. After the change, Detail is the same string. `Failures` holds A as `HttpError` and B as `Unreachable`, and the new overload says the server was reached but no version information was found.

As a second example, take two sources that both hit the HttpClient timeout. Detail reads "A -> timeout | B -> timeout" before and after. The new overload titles the notice "检查更新超时" instead of "检查更新失败".

There are edge cases. A race that ends by the grace window expiring always has `newest` set, so it never reaches the failed branch. Sources still pending at that point are not listed, exactly as today. A cancelled source never enters the dictionary, because the `IsCancelled` branch rethrows or continues before the failure is recorded. A result whose status is not `Failed` has an empty list, so passing it to the overload degrades to the original message rather than throwing. The enum and record are new public types, but nothing that exists today has to mention them.

Callers keep compiling. `UpdateCheckNotice.Failed(UpdateChannel.ReleasesPageUrl)` resolves to the unchanged one-argument method, and the coordinator can move to the result-based overload when it wants. The constructor, `CheckAsync`, `HasUpdate` and the positional members of `UpdateCheckResult` are untouched. The comments that described failures as bare reasons keyed by URL are updated where the type changes.

A test should fake the `HttpClient` handler. It should check that a 404 plus a connection exception yields the same Detail string as before, plus two ordered records with `HttpError` and `Unreachable` kinds. It should check that an all-timeout run selects the timeout notice, and that a malformed body outranks a 404 in the notice. It should also check that `Failed(string)` still yields the exact original body text.

@@ -24,7 +24,37 @@
     /// count as an update.
     /// </summary>
     public bool HasUpdate => Status == UpdateCheckStatus.UpdateAvailable && Manifest is not null;
+
+    /// <summary>
+    /// 每个没问到的源各一条,按配置的地址顺序排列。只在 Failed 时有内容;
+    /// 任何一个源给出有效清单时,其余源的失败都不重要,这里保持为空。
+    /// </summary>
+    public IReadOnlyList<UpdateSourceFailure> Failures { get; init; } = Array.Empty<UpdateSourceFailure>();
 }
+
+/// <summary>
+/// 一个源为什么没问到。分类决定给用户看哪句话:连不上、太慢、找不到清单、清单不能用,是不同的几件事。
+/// </summary>
+public enum UpdateFailureKind
+{
+    /// <summary>请求没能完成:DNS、连接、TLS 之类,或其他意外异常。</summary>
+    Unreachable,
+
+    /// <summary>请求发出去了,但在 HttpClient 自己的超时内没有回音。</summary>
+    Timeout,
+
+    /// <summary>服务器回了,但不是成功状态码,比如 404。</summary>
+    HttpError,
+
+    /// <summary>拿到了内容,但解析不成清单。</summary>
+    InvalidManifest,
+
+    /// <summary>清单解析成功,但没通过发布者公钥的校验。</summary>
+    Untrusted
+}
+
+/// <summary>单个源的失败记录:地址、分类,以及写进 Detail 和 update.log 的那段原因。</summary>
+public sealed record UpdateSourceFailure(string Url, UpdateFailureKind Kind, string Reason);
 
 public static class UpdateChannel
 {
@@ -107,9 +137,9 @@
             pending.Add(FetchAsync(url, race.Token));
         }
 
-        // Failure reasons keyed by URL; they are reported only if no source produced a valid
-        // manifest.
-        var failures = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Failures (kind and reason) keyed by URL; they are reported only if no source produced a
+        // valid manifest.
+        var failures = new Dictionary<string, UpdateSourceFailure>(StringComparer.Ordinal);
         // Holds the highest version among up-to-date answers, e.g. if A reports 1.2.0 and B later
         // reports 1.1.0, A is kept.
         UpdateManifest? newest = null;
@@ -144,7 +174,7 @@
             {
                 // A failing source does not end the race; answers still pending from other URLs
                 // can succeed.
-                failures[won.Value.Url] = won.Value.Error;
+                failures[won.Value.Url] = new UpdateSourceFailure(won.Value.Url, won.Value.Kind, won.Value.Error);
                 continue;
             }
 
@@ -169,18 +199,27 @@
             graceEnds ??= DateTime.UtcNow + StaleConfirmWindow;
         }
 
-        // Recorded failures are dropped once any source produced a valid manifest; with none, they
-        // are joined, or the generic detail is used if nothing was recorded.
-        return newest is not null
-            ? new UpdateCheckResult(
+        // Recorded failures are dropped once any source produced a valid manifest.
+        if (newest is not null)
+        {
+            return new UpdateCheckResult(
                 UpdateCheckStatus.UpToDate,
                 newest,
                 $"latest is {newest.Version}, current is {_currentVersion}",
-                newestUrl)
-            : new UpdateCheckResult(
-                UpdateCheckStatus.Failed,
-                null,
-                failures.Count == 0 ? "no manifest source answered" : JoinFailures(failures));
+                newestUrl);
+        }
+
+        // With none, they are ordered by configured URL, joined into the detail and also handed
+        // over as a list, so the notice can tell "unreachable" from "reached but unusable". The
+        // generic detail is used if nothing was recorded.
+        var ordered = OrderFailures(failures);
+        return new UpdateCheckResult(
+            UpdateCheckStatus.Failed,
+            null,
+            ordered.Count == 0 ? "no manifest source answered" : JoinFailures(ordered))
+        {
+            Failures = ordered
+        };
     }
 
     /// <summary>
@@ -227,28 +266,34 @@
         return await result.ConfigureAwait(false);
     }
 
-    private string JoinFailures(Dictionary<string, string> failures)
-    {
-        // Reasons follow the configured URL order rather than arrival order, e.g. "urlA -> HTTP
-        // 404 | urlB -> timeout".
-        return string.Join(" | ", _manifestUrls.Where(failures.ContainsKey).Select(url => $"{url} -> {failures[url]}"));
+    private IReadOnlyList<UpdateSourceFailure> OrderFailures(Dictionary<string, UpdateSourceFailure> failures)
+    {
+        // Failures follow the configured URL order rather than arrival order.
+        return _manifestUrls.Where(failures.ContainsKey).Select(url => failures[url]).ToList();
+    }
+
+    private static string JoinFailures(IReadOnlyList<UpdateSourceFailure> failures)
+    {
+        // e.g. "urlA -> HTTP 404 | urlB -> timeout"; only the reason text goes in, not the kind.
+        return string.Join(" | ", failures.Select(f => $"{f.Url} -> {f.Reason}"));
     }
 
     /// <summary>
     /// 拉取结果三态:清单(null 表示「没有清单」)、失败原因、被调用方取消。
     /// 取消必须和失败区分开,否则正常结算别的源时这个源会报一行噪音。
-    /// </summary>
-    private readonly record struct SourceResult(string Url, UpdateManifest? Manifest, string Error, bool IsCancelled)
-    {
-        public static SourceResult Ok(string url, UpdateManifest manifest) => new(url, manifest, string.Empty, false);
-
-        public static SourceResult Failed(string url, string error) => new(url, null, error, false);
+    /// Kind 只在失败时有意义;成功和取消都填 default,不会被读到。
+    /// </summary>
+    private readonly record struct SourceResult(string Url, UpdateManifest? Manifest, string Error, bool IsCancelled, UpdateFailureKind Kind)
+    {
+        public static SourceResult Ok(string url, UpdateManifest manifest) => new(url, manifest, string.Empty, false, default);
+
+        public static SourceResult Failed(string url, UpdateFailureKind kind, string error) => new(url, null, error, false, kind);
 
         /// <summary>
         /// Error stays empty both here and on success, so only IsCancelled separates a lost race
         /// from a failure.
         /// </summary>
-        public static SourceResult Cancelled(string url) => new(url, null, string.Empty, true);
+        public static SourceResult Cancelled(string url) => new(url, null, string.Empty, true, default);
     }
 
     private async Task<SourceResult> FetchAsync(string url, CancellationToken token)
@@ -259,21 +304,21 @@
             using var response = await _http.SendAsync(request, token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return SourceResult.Failed(url, $"HTTP {(int)response.StatusCode}");
+                return SourceResult.Failed(url, UpdateFailureKind.HttpError, $"HTTP {(int)response.StatusCode}");
             }
 
             // The same token covers reading the body, so a lost race also stops a slow download.
             var json = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
             if (!UpdateManifest.TryParse(json, out var manifest, out var error))
             {
-                return SourceResult.Failed(url, error);
+                return SourceResult.Failed(url, UpdateFailureKind.InvalidManifest, error);
             }
 
             // Only a manifest passing VerifySignature is accepted; otherwise this source counts as
             // failed and the other sources keep racing.
             return manifest.VerifySignature(_publisherKey ?? string.Empty)
                 ? SourceResult.Ok(url, manifest)
-                : SourceResult.Failed(url, "signature does not match the publisher key");
+                : SourceResult.Failed(url, UpdateFailureKind.Untrusted, "signature does not match the publisher key");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -284,13 +329,13 @@
         {
             // A cancellation while the race token is not set, such as the HttpClient's own
             // timeout, is reported as a timeout.
-            return SourceResult.Failed(url, "timeout");
+            return SourceResult.Failed(url, UpdateFailureKind.Timeout, "timeout");
         }
         catch (Exception ex)
         {
             // Only the exception type name is kept as the reason, for example
-            // HttpRequestException.
-            return SourceResult.Failed(url, ex.GetType().Name);
+            // HttpRequestException; the request is classed as not having reached a usable server.
+            return SourceResult.Failed(url, UpdateFailureKind.Unreachable, ex.GetType().Name);
         }
     }
 }
@@ -310,7 +355,48 @@
     /// <summary>连接失败。这种情况单用「已经是最新」会误导用户。</summary>
     public static UpdateCheckNotice Failed(string releasesPageUrl) => new(
         Title: "检查更新失败",
-        Body: "连不上更新服务器,可能是网络不通。你可以到下载页手动获取最新版本。" + Environment.NewLine + Environment.NewLine
-            + "失败原因已记录到 update.log。",
+        Body: WithLogHint("连不上更新服务器,可能是网络不通。你可以到下载页手动获取最新版本。"),
         LinkUrl: releasesPageUrl);
+
+    /// <summary>
+    /// 按这次失败的原因挑文案。只要有一个源回了话(状态码、坏清单、校验不过),就不能说成「连不上」;
+    /// 全部超时单独说慢;没有分类记录或混着连不上和超时时,回到 <see cref="Failed(string)"/> 那句。
+    /// </summary>
+    public static UpdateCheckNotice Failed(UpdateCheckResult result, string releasesPageUrl)
+    {
+        var failures = result.Failures;
+        if (failures.Count == 0)
+        {
+            return Failed(releasesPageUrl);
+        }
+
+        if (failures.Any(f => f.Kind is UpdateFailureKind.InvalidManifest or UpdateFailureKind.Untrusted))
+        {
+            return new(
+                Title: "检查更新失败",
+                Body: WithLogHint("更新服务器返回的版本信息无法使用,已经忽略。你可以到下载页手动获取最新版本。"),
+                LinkUrl: releasesPageUrl);
+        }
+
+        if (failures.Any(f => f.Kind == UpdateFailureKind.HttpError))
+        {
+            return new(
+                Title: "检查更新失败",
+                Body: WithLogHint("能连上更新服务器,但没有找到版本信息,发布地址可能已经变更。你可以到下载页手动获取最新版本。"),
+                LinkUrl: releasesPageUrl);
+        }
+
+        if (failures.All(f => f.Kind == UpdateFailureKind.Timeout))
+        {
+            return new(
+                Title: "检查更新超时",
+                Body: WithLogHint("更新服务器迟迟没有响应,可能是网络太慢。你可以稍后再试,或到下载页手动获取最新版本。"),
+                LinkUrl: releasesPageUrl);
+        }
+
+        return Failed(releasesPageUrl);
+    }
+
+    private static string WithLogHint(string message) =>
+        message + Environment.NewLine + Environment.NewLine + "失败原因已记录到 update.log。";
 }
